The pump unit conversion spells out the head and efficiency differentials, power differentials, flow points and head points (slots 1201 to 1229) twice, once in `pumpCalculations3` and again in `pumpApplyUnitChange`. The two copies are meant to match, but only a comment says so. Correcting a unit key or missing-value rule in one place leaves the other wrong, and the same pump could then show different numbers depending on which path ran last. These conversions should be written down once and apply to both paths. Stored values, their text format and the way both methods are called must stay exactly as they are.

Both conversion methods finish or pass through the same run of slots, 1201 to 1204 and 1210 to 1229. Each assignment reads the slot 1000 higher, keeps "<empty>" as it is, and otherwise parses the text, applies a factor (except for 1202) and stores the string. The comment in `pumpApplyUnitChange` says outright that its block repeats `pumpCalculations3` exactly, and the comment above the head block in the other method says the same from the opposite side. That makes twenty-four long assignments maintained in two places, with nothing but prose holding them together.

The risk is drift. Suppose someone decides that slot 1217 needs a different category key and changes it in one method only. Everything still compiles, and each method still looks reasonable by itself. The unit settings code calls `pumpApplyUnitChange` and then `pumpCalculations3` for every pump, while the line calculation run calls only `pumpCalculations3`. A mismatch would therefore mean that an open window reloads from one set of numbers and the item ends up holding another, which is a hard thing to trace back to a single key.

I want one private static method, `pumpConvertHeadFlowSlots`, that owns this block, with both public methods calling it. The simplest way to get there is to let the assignments in `pumpCalculations3` become the body of the new method where they already stand. `pumpCalculations3` then closes just before them, with the call as its last statement, and `pumpApplyUnitChange` makes the same call in place of its own copy. The surviving assignments keep their text, so there is little room for a slip in a slot number.

Another way would be for `pumpApplyUnitChange` to call `pumpCalculations3` as a whole. I reject that because the two methods differ on purpose elsewhere: their own comments distinguish them, for instance on which one asks an open window to reload, and the wider method probably applies other missing-value rules to some of the 1100 slots. Sharing only the part that is declared identical leaves those differences alone.

I also consider folding the flow and head runs into loops, since each run uses one key throughout. It would be shorter, but every line carries a label such as Rated Flow or Shutoff Propated Head, and those labels are the only thing that tells a reader what a bare slot number means. The repetition that causes harm here is the second copy, not the length of the first, so I keep the labelled lines.

Order deserves a check. In `pumpCalculations3` the block is the last thing that happens, and the call sits at the same point. In `pumpApplyUnitChange` the block comes after the 1123 assignment and before the DPV capacities and setpoints, and the call takes that same position. The block reads only slots in the 2200 range and writes only slots in the 1200 range, so it sees the same inputs as before in either method.

Some concrete values show that the result holds. Take slot 2210 as "10" with an "LVflow" factor of 2. Today either copy stores "20" in 1210, and the shared method stores "20" whichever caller reaches it. With 2220 as "<empty>", both copies store "<empty>" in 1220 and so does the shared method. Efficiency is the odd one: 2202 as "75" lands in 1202 as "75", because that slot is parsed and formatted without any factor, and this exception now lives in one place.

Several comments stop being true once the block is shared. The remark that the head assignments reappear in `pumpApplyUnitChange` has to go, as does the remark beside 1229 that "this method" ends without a reload, since that line now belongs to the shared method; I restate the point at the end of `pumpCalculations3`, where it still applies. The volumetric flow comment says the 1210 to 1219 block is further down, and it is clearer if it names the method that holds it. The comment in `pumpApplyUnitChange` should say that both paths go through the same code.

Nothing changes for callers. Both public methods keep their names, their single `DrawingItem` parameter and their void return, so the unit settings switch and the calculation run compile and behave as they do now. The new method is private because no one outside the class has a reason to convert only this block. `pumpWindow` is a partial class, so the new name must not collide with a member in another part; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should fill slots 2201 to 2204 and 2210 to 2229 with a mix of numbers and "<empty>", run each public method on its own item, and assert that the 1200 slots match each other and the expected products. It should pin 1202 as free of any factor. The wider method probably needs a running WPF application for its window reload, so a test of it may have to provide one.

@@ -81,7 +81,7 @@
             item.Data[1141] = item.Data[2141] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2141]) * UnitSettingWindow.GetA("Viscosity")).ToString(); // Outlet Dynamic Viscosity
             item.Data[1142] = item.Data[2142] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2142]) * UnitSettingWindow.GetA("Mflow")).ToString(); // MDFR
             // Volumetric flows use the "LVflow" key, the same key that covers the flow block 1210
-            // to 1219 further down.
+            // to 1219 in pumpConvertHeadFlowSlots.
             item.Data[1143] = item.Data[2143] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2143]) * UnitSettingWindow.GetA("LVflow")).ToString(); // Inlet Volumetric Flow
             item.Data[1144] = item.Data[2144] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2144]) * UnitSettingWindow.GetA("LVflow")).ToString(); // Outlet Volumetric Flow
             item.Data[1151] = item.Data[2151] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2151]) * UnitSettingWindow.GetA("Presg")).ToString(); // MAOP 
@@ -94,6 +94,19 @@
             item.Data[1159] = item.Data[2159] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2159]) * UnitSettingWindow.GetA("Viscosity")).ToString(); // Process Dynamic Viscosity
             item.Data[1160] = item.Data[2160] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2160]) * UnitSettingWindow.GetA("Viscosity")).ToString(); // Pump Dynamic Viscosity
 
+            // Slots 1201 to 1229 are shared with pumpApplyUnitChange. Unlike that method, this one
+            // ends without asking an open window to reload.
+            pumpConvertHeadFlowSlots(item);
+        }
+
+        /// <summary>
+        /// Converts the differential slots 1201 to 1204, the flow slots 1210 to 1219 and the head
+        /// slots 1220 to 1229 from their sources 1000 above. Both pumpCalculations3 and
+        /// pumpApplyUnitChange call it, so a unit key or missing-value rule for these slots is
+        /// changed only here.
+        /// </summary>
+        private static void pumpConvertHeadFlowSlots(DrawingItem item)
+        {
             // The block 1201 to 1229 follows the plain "<empty>" rule; 1202 is the only slot in it
             // without a unit factor.
             item.Data[1201] = item.Data[2201] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2201]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Head Differencial
@@ -111,8 +124,7 @@
             item.Data[1217] = item.Data[2217] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2217]) * UnitSettingWindow.GetA("LVflow")).ToString(); // max stable flow
             item.Data[1218] = item.Data[2218] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2218]) * UnitSettingWindow.GetA("LVflow")).ToString(); // oper device flow
             item.Data[1219] = item.Data[2219] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2219]) * UnitSettingWindow.GetA("LVflow")).ToString(); // max speed flow
-            // Head block 1220 to 1229 scales by "Elevation"; the same assignments reappear
-            // unchanged in pumpApplyUnitChange.
+            // Head block 1220 to 1229 scales by "Elevation".
             item.Data[1220] = item.Data[2220] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2220]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Normal Propated Head
             item.Data[1221] = item.Data[2221] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2221]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Minimun Propated Head
             item.Data[1222] = item.Data[2222] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2222]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Design Propated Head
@@ -122,8 +134,6 @@
             item.Data[1226] = item.Data[2226] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2226]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Zero Propated Head
             item.Data[1227] = item.Data[2227] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2227]) * UnitSettingWindow.GetA("Elevation")).ToString(); // NPSH Propated Head
             item.Data[1228] = item.Data[2228] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2228]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Shutoff Propated Head
-            // Unlike pumpApplyUnitChange, this method ends without asking an open window to
-            // reload.
             item.Data[1229] = item.Data[2229] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2229]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Eye Elevation Propated Head
         }
 
@@ -184,32 +194,9 @@
             item.Data[1121] = item.Data[2121] == "-" ? "-" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2121]) * UnitSettingWindow.GetA("Power")).ToString();  // Calculate Absorbed Power
             item.Data[1122] = item.Data[2122] == "-" ? "-" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2122]) * UnitSettingWindow.GetA("Power")).ToString();  // Driver Power
             item.Data[1123] = item.Data[2123] == "<empty>" ? "<empty>" : OBLELIX.Utils.CalculationHelper.ToCleanDoubleString15(OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2123]) * UnitSettingWindow.GetA("Presg")); // Differencial Power
-            // The 1201 to 1229 block repeats pumpCalculations3 exactly, so either method leaves
+            // pumpCalculations3 fills 1201 to 1229 through the same call, so either method leaves
             // these slots in the same state.
-            item.Data[1201] = item.Data[2201] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2201]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Head Differencial
-            item.Data[1202] = item.Data[2202] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2202])).ToString(); // Efficiency Differencial
-            item.Data[1203] = item.Data[2203] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2203]) * UnitSettingWindow.GetA("Power")).ToString(); // Power Differencial
-            item.Data[1204] = item.Data[2204] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2204]) * UnitSettingWindow.GetA("Power")).ToString(); // Driver power Differencial
-            item.Data[1210] = item.Data[2210] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2210]) * UnitSettingWindow.GetA("LVflow")).ToString(); // Normal Infow
-            item.Data[1211] = item.Data[2211] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2211]) * UnitSettingWindow.GetA("LVflow")).ToString(); // Minimun Infow
-            item.Data[1212] = item.Data[2212] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2212]) * UnitSettingWindow.GetA("LVflow")).ToString(); // Design Infow
-            item.Data[1213] = item.Data[2213] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2213]) * UnitSettingWindow.GetA("LVflow")).ToString(); // Rated Flow
-            item.Data[1214] = item.Data[2214] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2214]) * UnitSettingWindow.GetA("LVflow")).ToString(); // Minimum Flow
-            item.Data[1215] = item.Data[2215] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2215]) * UnitSettingWindow.GetA("LVflow")).ToString(); // Maximum Flow
-            item.Data[1216] = item.Data[2216] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2216]) * UnitSettingWindow.GetA("LVflow")).ToString(); // min stable flow
-            item.Data[1217] = item.Data[2217] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2217]) * UnitSettingWindow.GetA("LVflow")).ToString(); // max stable flow
-            item.Data[1218] = item.Data[2218] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2218]) * UnitSettingWindow.GetA("LVflow")).ToString(); // oper device flow
-            item.Data[1219] = item.Data[2219] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2219]) * UnitSettingWindow.GetA("LVflow")).ToString(); // max speed flow
-            item.Data[1220] = item.Data[2220] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2220]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Normal Propated Head
-            item.Data[1221] = item.Data[2221] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2221]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Minimun Propated Head
-            item.Data[1222] = item.Data[2222] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2222]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Design Propated Head
-            item.Data[1223] = item.Data[2223] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2223]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Other Propated Head
-            item.Data[1224] = item.Data[2224] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2224]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Rated Propated Head
-            item.Data[1225] = item.Data[2225] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2225]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Maximun Propated Head
-            item.Data[1226] = item.Data[2226] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2226]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Zero Propated Head
-            item.Data[1227] = item.Data[2227] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2227]) * UnitSettingWindow.GetA("Elevation")).ToString(); // NPSH Propated Head
-            item.Data[1228] = item.Data[2228] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2228]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Shutoff Propated Head
-            item.Data[1229] = item.Data[2229] == "<empty>" ? "<empty>" : (OBLELIX.Utils.CalculationHelper.ToDouble(item.Data[2229]) * UnitSettingWindow.GetA("Elevation")).ToString(); // Eye Elevation Propated Head
+            pumpConvertHeadFlowSlots(item);
 
             // The two capacities use "LVflow" and the two setpoints "Elevation"; these four slots
             // are converted only by this method.
